Each exported bill carries LA1RMK, LA2RMK and LA3RMK next to the matching quantities, rates and amounts, but nothing ever fills them, so they are always null. A site that configures its own BLS query has no way to supply these remarks either.

Let a configured query provide them through columns named LESSADD1RMK, LESSADD2RMK and LESSADD3RMK, treated like the other text columns. Each one must be optional on its own: existing configured queries and the built-in one have to keep working without them, and bills from such queries must look exactly as they do today.

BillDetail declares LA1RMK, LA2RMK and LA3RMK between the LA quantities and the LA rates, but the initializer in getdetails goes straight from LA3qty to LA1RT. The three remark properties are never assigned, so every bill holds null there. With a default serializer they probably end up as null values in the JSON, which means a reader of the export finds the keys but never any text behind them.

The cause sits in the mapping and cannot be worked around by configuration. get asks Myf.getAgQuery for a BLS query and uses it when it is not empty, so a site can already change what is selected. If that query returned a remark column today, getdetails would simply ignore it. The built-in query selects LESSADD1qty, LESSADD1RATE and LESSADD1AMT and their counterparts for 2 and 3, and no LESSADD remark column at all.

The simplest approach would be three more lines in the same shape as the neighbours, reading the column directly. That is wrong here, because a DataRow lookup throws on a column the result set does not have, and the comment in get says such an error is caught below. Every configured query written before this feature, and the built-in one too, would then fail on its first row. I also don't want to add the columns to the built-in SELECT: nothing in the code shows that the tables have them, and guessing wrong would break the default export for everyone.

So I make these three columns optional. A small private helper, optionalText, looks in reader.Table.Columns for the name. When the column is absent it returns null, which is the value the property has now. When it is present, the text goes through Myf.rEsc exactly as the LESSADD quantities and rates do. The names LESSADD1RMK, LESSADD2RMK and LESSADD3RMK follow the pattern of the existing LESSADD columns, and a site whose tables spell them differently can alias them in its query.

Take a configured query that returns LESSADD1qty as 5 and LESSADD1RMK as "short length", with no columns for the other two remarks. Under the present lines LA1qty is filled from the 5 and all three remarks are null; the text is fetched and dropped. Under the new lines LA1RMK becomes whatever Myf.rEsc makes of "short length", presumably the same text since it has nothing unusual in it, while LA2RMK and LA3RMK stay null. With the built-in query, none of the three names is found and all three stay null, just as before.

A database null needs a distinction. If LESSADD2RMK is in the result set but empty for a row, DBNull.ToString gives an empty string, and that goes to Myf.rEsc like any other column. The result is then probably an empty string and not null. I think that is right: null says the query does not supply the remark, and an empty value says this bill has none. Contains ignores case, as does the row lookup by name, so a query spelling the column lessadd1rmk works as well.

The optional treatment stays limited to these three. Making every column optional would be tempting, but a misspelt BILLAMT in a configured query would then quietly export bills without an amount, where today it stops the run. The required columns keep their direct lookups. Two comments currently say that every column named must exist, one beside the query and one above the initializer; both become false, so I rewrite them and say by the properties where the remarks come from.

A test can call getdetails with a row from a hand-built DataTable holding all required columns. It should pin down null remarks when none of the three columns exists, a filled LA1RMK when only the first exists, a non-null LA2RMK when that column holds DBNull, and an exception when a required column such as LESSADD1RATE is missing. It should also give the three remarks different texts, so that a crossed mapping shows up.

@@ -86,6 +86,8 @@
             public string LA1qty { get; set; }
             public string LA2qty { get; set; }
             public string LA3qty { get; set; }
+            // The three remarks are filled only when the query returns LESSADD1RMK, LESSADD2RMK
+            // or LESSADD3RMK. Each one stays null when its column is not in the result set.
             public string LA1RMK { get; set; }
             public string LA2RMK { get; set; }
             public string LA3RMK { get; set; }
@@ -140,8 +142,11 @@
             // An empty configured query falls back to the default. The default keeps bills with
             // VNO below 100000 whose TYPE does not contain XX, and it sorts by customer name and
             // then CODE, so all rows of one code are adjacent. Any replacement query must return
-            // every column that getdetails and the Root initializer read, or the DataRow lookup
-            // throws and is caught below.
+            // every required column that getdetails and the Root initializer read, or the DataRow
+            // lookup throws and is caught below. The only optional columns are LESSADD1RMK,
+            // LESSADD2RMK and LESSADD3RMK: a configured query may return any of them, under
+            // these names or aliased to them, to fill the remarks of a bill. The default does
+            // not select them, so its bills carry null remarks.
             qry = qry != "" ? qry : "SELECT    BILLS.TYPE,BILLS.CODE,BILLS.CNO,BILLS.VNO,BILLS.ADAT,BILLS.BILL,BILLS.DATE,BILLS.CHALLAN,BILLS.RRNO,BILLS.RRDATE,BILLS.WEIGHT,BILLS.FREIGHT,BILLS.CASENO,BILLS.PLACE,    BILLS.TRANSPORT,BILLS.BILLAMT,BILLS.TOTMTS,BILLS.TOTPCS,BILLS.REC_AMT,BILLS.DISCOUNT,BILLS.OTHER_LESS,BILLS.RD_AMT,BILLS.claims ,BILLS.SWTS_AMT,BILLS.DDCOMM,    BILLS.ADD_AMT,BILLS.ADDAMT2,BILLS.PART ,BILLS.WT_LESS,BILLS.WT_LESSRATE,BILLS.WT_LESSAMT,BILLS.finalamt,BILLS.paid,bills.RMK,BILLS.grossamt,    BILLS.billdis ,BILLS.BCODE,BILLS.PARCELS,BILLS.PAYCHQ ,BILLS.PAYDATE ,BILLS.WT_LESSBASE ,BILLS.TDSRATE ,BILLS.TDSAMT ,BILLS.discamt ,    LESSADD1qty ,LESSADD2qty ,LESSADD3qty ,LESSADD2RATE ,LESSADD1RATE ,LESSADD3RATE,LESSADD1AMT ,LESSADD2AMT ,LESSADD3AMT,    OTHERTYPE ,LEDGERRMK ,BILLS.VATRATE ,BILLS.VATAMT ,  BILLS.ADD_VATRATE ,BILLS.ADD_VATAMT,BILLS.EWB_NO ,BILLS.STATE_CODE ,BILLS.othervno ,BILLS.otherbill ,     MASTER.CITY1,BILLS.BILLS_HSN_CODE, BILLS.PARTYSRNO, SERIES.DOC_TYPE,  MASTER.NAME AS CST, MASTER_1.NAME AS SUP, MASTER.ATYPE, SERIES.SERIES, COMPMST.SHORTNAME,    ACGROUP.NAME AS GRP, ACGROUP_1.NAME AS SUPPGRP, BILLS.ADDAMT1, BILLS.add_ins_rate, BILLS.add_ins_amt    FROM(((((BILLS INNER JOIN COMPMST ON BILLS.CNO = COMPMST.CNO) INNER JOIN MASTER ON BILLS.CODE = MASTER.CODE) INNER JOIN SERIES ON BILLS.TYPE = SERIES.SERIESCODE) LEFT JOIN MASTER AS MASTER_1 ON BILLS.ccode = MASTER_1.CODE) LEFT JOIN ACGROUP ON MASTER.GCODE = ACGROUP.GCODE) LEFT JOIN ACGROUP AS ACGROUP_1 ON MASTER_1.GCODE = ACGROUP_1.GCODE    WHERE BILLS.VNO < 100000 AND TYPE not like '%XX%'    order by MASTER.NAME, BILLS.CODE, MASTER_1.NAME,BILLS.Date,BILLS.VNO";
             DataTable dt;
             // Both connections are obtained above, but only one is used: any h.SQL value
@@ -243,8 +248,9 @@
             // TYPE is upper-cased but not passed through Myf.rEsc, unlike the other columns. IDE
             // above still uses the unmodified casing.
             string type = reader["TYPE"].ToString().ToUpper();
-            // Each column named here must exist in the result set. A database null becomes an
-            // empty string through DBNull.ToString before it reaches Myf.dtr or Myf.rEsc.
+            // Each column read directly from the row must exist in the result set; the ones read
+            // through optionalText may be missing. A database null becomes an empty string
+            // through DBNull.ToString before it reaches Myf.dtr or Myf.rEsc.
             return new BillDetail
             {
                 sft = sft,
@@ -301,6 +307,9 @@
                 LA1qty = Myf.rEsc(reader["LESSADD1qty"].ToString()),
                 LA2qty = Myf.rEsc(reader["LESSADD2qty"].ToString()),
                 LA3qty = Myf.rEsc(reader["LESSADD3qty"].ToString()),
+                LA1RMK = optionalText(reader, "LESSADD1RMK"),
+                LA2RMK = optionalText(reader, "LESSADD2RMK"),
+                LA3RMK = optionalText(reader, "LESSADD3RMK"),
                 LA1RT = Myf.rEsc(reader["LESSADD1RATE"].ToString()),
                 LA2RT = Myf.rEsc(reader["LESSADD2RATE"].ToString()),
                 LA3RT = Myf.rEsc(reader["LESSADD3RATE"].ToString()),
@@ -325,5 +334,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads a column that the query is allowed to leave out. A missing column gives null, so
+        /// the property looks as if it was never set. A column that is present goes through
+        /// Myf.rEsc like the required ones, with a database null read as an empty string.
+        /// Columns.Contains ignores case, the same as the DataRow lookup.
+        /// </summary>
+        private static string optionalText(DataRow reader, string column)
+        {
+            if (!reader.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return Myf.rEsc(reader[column].ToString());
+        }
+
     }
 }
